The error text of a bridge parameter only has to say what is wrong, not which parameter is wrong. Beside the edit control that is enough, but in a message box or report the user cannot tell which field to correct. Code that shows parameter errors elsewhere should be able to get a one-line message naming the group, the parameter and its displayed value before the error text, and one combined text for several parameters, one line each. Missing parts are left out, and parameters without an error give nothing. Existing implementers, callers and error texts must keep working unchanged.

The interface treats an error as a bare string. ErrorText returns it, AddErrorText takes it, and ErrorTextChanged announces it. Nothing in those declarations ties the string to the parameter it describes, and the param tag on AddErrorText is empty, so whoever writes a validation has no hint about what the text should contain.

That is fine as long as the error sits next to its own edit box, where the label and the value are already on screen. The edit box control listens to ErrorTextChanged, so that is clearly one place where it gets used. Once the same string goes into a message box or a report, that context is gone. The support code adds a text about a station outside the road bounds, for example. A bridge probably has several supports, so that sentence alone may not lead the user to the right field.

The parts that identify a parameter are already on the interface. GroupText is the caption of the group box, Text is the UI string, Name is the object's name, and DisplayFormattedValue is the value for display with its unit included. What is missing is one agreed way to put them together with ErrorText, so each consumer would have to invent its own format and its own handling of empty parts.

The obvious move is a new member on IBParameter, but I don't want that. BParameter<T> implements the interface and IBParameterXmlSerializable extends it, so a new member would stop existing implementers from compiling until each one is touched. Everything the message needs can be read through public properties. Extension methods in the same file therefore give every implementer the behaviour at once and leave the contract as it is.

I also decide against changing what AddErrorText stores, for instance by expecting callers to prefix the label themselves. That would repeat the label beside the edit box, and the value baked into the text would go stale as soon as the user types something else. Composing the message at the moment it is read keeps ErrorText short and always uses the current value.

The format is group, then " - " and the label, then " = " and the value, then ": " and the error text. I use only punctuation and no English words, because the validation texts come from string resources and a hard-coded word would stand out in a translated UI. It also means no new resource entries are needed.

Take a parameter with GroupText "Deck", Text "Width", DisplayFormattedValue "12.50 m" and ErrorText "Out of range". Today a consumer reading the error gets "Out of range" and nothing else. With GetErrorMessage it gets "Deck - Width = 12.50 m: Out of range". If GroupText is null and Text is empty while Name is "DeckWidth", the result is "DeckWidth = 12.50 m: Out of range".

Empty parts need care, because a naive format string would leave stray separators such as a leading dash. A small helper writes a separator only when something already stands in the builder, and skips the part altogether when it is null or empty. In the extreme case where group, label, name and value are all missing, the message is simply the error text, which is never worse than what consumers have now.

Line breaks are the other trap. AddErrorText is described as adding a text, so a parameter with two problems may well hold them on separate lines, though how they are joined is up to the implementation and still has to be checked. In a combined list, one row per parameter is only readable if every message stays on one row. I therefore split each part at carriage returns and line feeds, trim the pieces and join the non-empty ones with a space. "Too wide\r\nNot a multiple of 5" becomes "Too wide Not a multiple of 5". ErrorText itself keeps its breaks.

A parameter without an error yields an empty string, and so does one whose text is only white space. That lets the combined form rely on the same helper: an empty message adds neither a row nor a line break. Three parameters of which only the first and third have errors give exactly two rows, in the order in which they are passed, with no trailing line break.

For null I separate two situations. Passing null as the parameter, or as the whole sequence, is a programming mistake and throws ArgumentNullException with the argument's name. A null entry inside the sequence is skipped, because a list gathered from many elements can plausibly contain a parameter that does not exist for one of them, and a report of errors should not fail on that while it holds real errors to show.

Hidden parameters are not filtered out. An error on a parameter whose Visible is false still describes a bad value, and dropping it silently would leave the user with a failure and no explanation. A consumer that wants only visible ones can filter the sequence before asking for the text, which is easier than recovering something the helper has thrown away.

The comments should carry the convention too, otherwise the next validation will put the label into its text and the composed message will say it twice. The param description of AddErrorText now tells the author to state the problem and that the group, label and value need not be repeated. Text, Name, GroupText and DisplayFormattedValue each mention their part in the message, since an implementer who returns something odd there now affects error output as well. Existing texts that already name their parameter stay correct, only a little redundant.

Tests can use a simple stub of the interface. They should pin the full format, the fallback from Text to Name, a missing group, the message with only an error text, the collapsing of line breaks, and the empty result for null, empty and blank error texts. For the combined form I would check order, the skipping of parameters without errors and of null entries, and the empty string for an empty sequence. The two ArgumentNullException cases belong there as well. Nothing calls the new methods yet, so the screens that show errors today behave as before until someone switches them over.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using REX.Bridges.Common.Extension;
@@ -41,12 +43,17 @@
         event EventHandler ErrorTextChanged;
         /// <summary>
         /// Gets the error text of the parameter.
+        /// The text does not have to say which parameter it belongs to;
+        /// use GetErrorMessage to show it away from the control of the parameter.
         /// </summary>
         string ErrorText { get; }
         /// <summary>
         /// Adds the error text to the parameter.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// What is wrong, in the language of the UI. The group, the UI string and the value
+        /// need not be repeated here, because GetErrorMessage puts them in front.
+        /// </param>
         void AddErrorText(string text);
 
 		/// <summary>
@@ -60,6 +67,7 @@
 
 		/// <summary>
 		/// Gets or sets the UI string of this object.
+		/// It also identifies the parameter in the result of GetErrorMessage.
 		/// </summary>
 		string Text { get; set; }
 
@@ -112,16 +120,19 @@
 		string GroupName { get; set; }
 		/// <summary>
 		/// Gets the text displayed in the group box of parameters to which this parameter belongs.
+		/// The result of GetErrorMessage starts with it, unless it is empty.
 		/// </summary>
 		string GroupText { get; }
 
         /// <summary>
 		/// 센티미터 단위등의 단위까지 포함해서 돌려줌.(디스플레이용)
+		/// GetErrorMessage shows the value in this form.
 		/// </summary>
 		string DisplayFormattedValue { get; }
 
         /// <summary>
         /// Gets or sets the name of this object.
+        /// GetErrorMessage falls back to it if Text is empty.
         /// </summary>
         string Name { get; set; }
 
@@ -154,4 +165,89 @@
         /// </summary>
         bool CrossSection { get; set; }
 	}
+
+	/// <summary>
+	/// Composes error messages that stay clear away from the control of a parameter,
+	/// for example in a message box or in a report.
+	/// </summary>
+	/// <remarks>
+	/// The messages consist of the texts of the parameter and punctuation only,
+	/// so no text has to be translated here.
+	/// </remarks>
+	public static class BParameterErrorMessageExtensions
+	{
+		/// <summary>
+		/// Gets the error text in one line, preceded by the group, the UI string
+		/// and the displayed value of the parameter. Empty parts are left out.
+		/// </summary>
+		/// <param name="parameter">The parameter whose error is shown.</param>
+		/// <returns>The message, or an empty string if the parameter has no error text.</returns>
+		public static string GetErrorMessage(this IBParameter parameter)
+		{
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+
+			string errorText = ToSingleLine(parameter.ErrorText);
+			if (errorText.Length == 0)
+				return string.Empty;
+
+			string label = ToSingleLine(parameter.Text);
+			if (label.Length == 0)
+				label = ToSingleLine(parameter.Name);
+
+			StringBuilder message = new StringBuilder();
+			AppendPart(message, string.Empty, ToSingleLine(parameter.GroupText));
+			AppendPart(message, " - ", label);
+			AppendPart(message, " = ", ToSingleLine(parameter.DisplayFormattedValue));
+			AppendPart(message, ": ", errorText);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Gets the error messages of several parameters, one line for each parameter with an error.
+		/// Hidden parameters are included, and null entries are skipped.
+		/// </summary>
+		/// <param name="parameters">The parameters, in the order in which their errors are shown.</param>
+		/// <returns>The messages, or an empty string if no parameter has an error text.</returns>
+		public static string GetErrorMessages(this IEnumerable<IBParameter> parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+
+			StringBuilder messages = new StringBuilder();
+			foreach (IBParameter parameter in parameters)
+			{
+				if (parameter != null)
+					AppendPart(messages, Environment.NewLine, GetErrorMessage(parameter));
+			}
+			return messages.ToString();
+		}
+
+		/// <summary>
+		/// Appends the part, with the separator in front if the builder already holds text.
+		/// </summary>
+		private static void AppendPart(StringBuilder builder, string separator, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return;
+
+			if (builder.Length != 0)
+				builder.Append(separator);
+			builder.Append(part);
+		}
+
+		/// <summary>
+		/// Joins the lines of the text with spaces. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+				AppendPart(result, " ", line.Trim());
+			return result.ToString();
+		}
+	}
 }
